The rival ladder screen assumes exactly ten rivals. The countdown label is computed from a literal 10 in four different spots, and the row hides its right slot at stage 9 and its far-right slot above stage 7. A ladder with any other number of rivals therefore shows the wrong countdown, such as "10" for the first of twelve rivals or "0-1" near the end, and hides side rivals that actually exist.

The ladder length should be settable on the component, defaulting to ten so current scenes look the same. The countdown and the side-slot cutoffs should all follow that setting consistently.

The bridge shows a big countdown number for the rival in focus, and the same rule is written out four times. SetUpBridge computes 10 minus OutterStageOrder and adds a leading zero when the result is below 10. ChangeToNextChallenger does the same with 10 minus middleRivalNumber minus 1. ScrollingEffect special-cases index 0 as "10" and otherwise writes "0" plus 10 minus i. PauseAnim special-cases stage 0 the same way. Each copy hard-codes ten stages, and the two shorter forms only work because ten is the only value that ever reaches two digits.

SetUpBridge hard-codes the ladder length in a second way. The right slot is disabled when OutterStageOrder equals 9. The far-right slot is disabled when OutterStageOrder is greater than 7, because it reads GetRivalData(middleRival.StageOrder + 2), and rival 9 is the last one two stages ahead of stage 7. The strip itself is sized by RivalBridgeImages, one image per stage order, so the scroll part already adapts to the inspector. Only these numeric literals tie the screen to ten rivals.

Take a ladder of twelve rivals. At stage 0 SetUpBridge prints "10" instead of 12. At stage 11 it computes 10 − 11 = −1, which is below 10, so the label becomes "0-1". ScrollingEffect shows "10" for index 0 and "0-1" for index 11 while scrolling. At stage 9 the right slot is hidden although rival 10 exists. At stage 8 the far-right slot is hidden although rival 10 exists two stages ahead. With the default ten rivals, stage 3 shows "07" everywhere and stage 0 shows "10". That case must stay exactly as it is.

I want one public setting on the component, StageCount, defaulting to 10. Public serialized fields are how this class already exposes its tuning, so the inspector can set it per scene and existing scenes keep ten without any change. I considered deriving the count from RivalBridgeImages.Length. That would silently change behaviour for any scene whose strip array is not exactly ten long, and the strip length is a layout fact rather than necessarily the ladder length. An explicit field with the old value as its default is the safer option.

For the countdown I add one private formatter that takes the remaining number and returns it with a leading zero below 10. This is the same rule as the SetUpBridge branch: "0" plus the value when it is under 10, otherwise the bare value. The four call sites then pass StageCount minus the stage, or StageCount minus middleRivalNumber minus 1 in ChangeToNextChallenger.

For ten stages the results match the old lines exactly. Index 0 gives 10 and prints "10". Index 3 gives 7 and prints "07". In ChangeToNextChallenger, clearing stage 2 gives 10 − 2 − 1 = 7 and prints "07". The special cases for index 0 in ScrollingEffect and PauseAnim disappear because the general rule already prints 10 as "10". For twelve stages, index 0 now prints "12" and index 11 prints "01".

I considered a numeric format string instead of the branch. It would print negative numbers differently from the current concatenation, and it would look unlike the rest of this file. Keeping the explicit comparison preserves the current output for every value the old SetUpBridge branch could produce. A negative remaining count only arises from a stage beyond the ladder, which the rest of the screen cannot show anyway.

The side-slot cutoffs become StageCount − 1 for the right slot, keeping the equality test the old line uses, and greater than StageCount − 3 for the far-right slot. With ten these are 9 and greater than 7, identical to today. With twelve the right slot hides only at stage 11, and the far-right slot hides at stages 10 and 11. At stage 9 the far-right slot then reads GetRivalData(11), the last rival, which is the same guarantee the old > 7 bound gave for ten stages.

RivalModeScene calls ChangeToNextChallenger with the current OutterStageOrder and the data for the next stage, and it calls BridgeShowUp and BridgeShowUpWhenLose. None of their signatures change. The new field only changes what callers see when a scene sets it to something other than ten.

Several comments describe the old literals, and I need to fix them so they stay true. The SetUpBridge summary names stage 9 and "above stage 7". The ChangeToNextChallenger summary spells out 10 − 2 − 1. The countdown comments in SetUpBridge, ScrollingEffect and PauseAnim give examples that are only true for ten stages. I reword each one in terms of StageCount or qualify its example as applying to a ten-stage ladder.

Some things I leave alone. The strip's own sizing, the Init loop over RivalBridgeImages, and ScrollCenterDiff already work from array indices and do not depend on the count. The setting also says nothing about sprite arrays or model entries; those still have to cover every stage, as the existing comments on BridgeEnemySprites and Init already require.

A test should pin four things. With StageCount 10, the formatter turns 10, 7 and 1 into "10", "07" and "01". SetUpBridge at stage 9 disables the right image and at stage 8 disables the far-right image. With StageCount 12, stage 0 labels "12", stage 9 keeps the right image enabled, and stage 10 disables only the far-right image. ChangeToNextChallenger with middleRivalNumber 2 should label "07" under ten stages and "09" under twelve once its fade-out completes.

@@ -51,6 +51,12 @@
     public Text PauseText;
 
     /// <summary>
+    /// Number of rivals on the ladder. The countdown shows StageCount minus the stage, and the
+    /// right and far-right row slots are hidden once no rival exists one or two stages ahead.
+    /// </summary>
+    public int StageCount = 10;
+
+    /// <summary>
     /// Number of strip slots between the rival the strip is snapped to and the current stage; with
     /// centerIndex 6 and stage 4 it is 2.
     /// </summary>
@@ -374,9 +380,9 @@
 
     /// <summary>
     /// Fills the four row slots and the name and number texts for the current stage. Side slots are
-    /// hidden at the ends of the ladder: left at stage 0 or when leftRival is null, right at stage
-    /// 9 or when rightRival is null, and far-right above stage 7, because it reads the rival two
-    /// stages past middleRival.
+    /// hidden at the ends of the ladder: left at stage 0 or when leftRival is null, right at the
+    /// last stage (StageCount - 1) or when rightRival is null, and far-right above StageCount - 3,
+    /// because it reads the rival two stages past middleRival.
     /// </summary>
     public void SetUpBridge(RivalModeModel.BridgeData middleRival, RivalModeModel.BridgeData leftRival = null, RivalModeModel.BridgeData rightRival = null)
     {
@@ -395,7 +401,7 @@
 
         }
 
-        if (TechMgr.Datastore.GameDb.OutterStageOrder == 9 || rightRival == null)
+        if (TechMgr.Datastore.GameDb.OutterStageOrder == StageCount - 1 || rightRival == null)
         {
             RightEnemyImage.enabled = false;
         }
@@ -407,7 +413,7 @@
             RightEnemyImage.SetNativeSize();
         }
 
-        if (TechMgr.Datastore.GameDb.OutterStageOrder > 7)
+        if (TechMgr.Datastore.GameDb.OutterStageOrder > StageCount - 3)
         {
             RightRightEnemyImage.enabled = false;
         }
@@ -424,17 +430,23 @@
         MiddleEnemyImage.rectTransform.localScale = new Vector3(1f, 1f, 1f);
         MiddleEnemyImage.SetNativeSize();
 
-        // Countdown number: stage 0 gives 10, printed as is; any later stage gets a leading zero,
-        // e.g. stage 3 gives 7, shown as 07.
-        if ((10 - TechMgr.Datastore.GameDb.OutterStageOrder) < 10)
-        {
-            EnemyNumberText.text = "0" + (10 - TechMgr.Datastore.GameDb.OutterStageOrder);
-        }
-        else
-        {
-            EnemyNumberText.text = string.Empty + (10 - TechMgr.Datastore.GameDb.OutterStageOrder);
-        }
+        // Countdown number: StageCount minus the stage; with 10 stages, stage 0 gives 10 and
+        // stage 3 gives 7, shown as 07.
+        EnemyNumberText.text = FormatCountdown(StageCount - TechMgr.Datastore.GameDb.OutterStageOrder);
         EnemyNameText.text = middleRival.EnemyName;
+    }
+
+    /// <summary>
+    /// Formats a countdown value for the big number label: values below 10 get a leading zero, so
+    /// 7 shows as 07, while 10 or 12 are printed as they are.
+    /// </summary>
+    private string FormatCountdown(int remaining)
+    {
+        if (remaining < 10)
+        {
+            return "0" + remaining;
+        }
+        return string.Empty + remaining;
     }
 
     /// <summary>
@@ -462,8 +474,8 @@
     /// <summary>
     /// Advances the row by one: the moving group slides 587 units left so the right image takes the
     /// middle slot, scales swap between the old and new middle, and name and number are relabelled
-    /// while faded out. middleRivalNumber is the stage just cleared; with 2 the number shows 10 - 2
-    /// - 1 = 7, as 07.
+    /// while faded out. middleRivalNumber is the stage just cleared; the number shows StageCount
+    /// minus it minus 1, so with 2 on a 10-stage ladder it is 10 - 2 - 1 = 7, as 07.
     /// </summary>
     public void ChangeToNextChallenger(int middleRivalNumber, RivalModeModel.BridgeData nextRival)
     {
@@ -479,14 +491,7 @@
                 EnemyNameText.text = nextRival.EnemyName;
                 EnemyNumberText.transform.localPosition = nextRival.NumberPos;
 
-                if((10 - middleRivalNumber - 1) < 10)
-                {
-                    EnemyNumberText.text = "0" + (10 - middleRivalNumber - 1);
-                }
-                else
-                {
-                    EnemyNumberText.text = string.Empty + (10 - middleRivalNumber - 1);
-                }
+                EnemyNumberText.text = FormatCountdown(StageCount - middleRivalNumber - 1);
             }
         );
 
@@ -759,9 +764,9 @@
                     EnemyNumberText.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.65f, 0, tmpDist / 250));
                     EnemyNumberText.transform.localPosition = RivalModeModel.GetRivalData(i).NumberPos;
 
-                    // Same countdown as SetUpBridge: index 0 shows 10, index 3 shows 07.
-                    if (i == 0) { EnemyNumberText.text = "10"; }
-                    else { EnemyNumberText.text = "0" + (10 - i); }
+                    // Same countdown as SetUpBridge: with 10 stages, index 0 shows 10, index 3
+                    // shows 07.
+                    EnemyNumberText.text = FormatCountdown(StageCount - i);
 
                     // Rivals beyond the current stage keep their names hidden.
                     if (i > TechMgr.Datastore.GameDb.OutterStageOrder) { EnemyNameText.text = "???"; }
@@ -884,15 +889,8 @@
         EnemyNameText.color = OGGameUtil.HexToColor("16161600");
         PauseText.color = OGGameUtil.HexToColor("16161600");
 
-        // Countdown: stage 0 shows 10, stage 4 shows 06.
-        if(TechMgr.Datastore.GameDb.OutterStageOrder == 0)
-        {
-            EnemyNumberText.text = "10";
-        }
-        else
-        {
-            EnemyNumberText.text = "0" + (10 - TechMgr.Datastore.GameDb.OutterStageOrder);
-        }
+        // Countdown: with 10 stages, stage 0 shows 10, stage 4 shows 06.
+        EnemyNumberText.text = FormatCountdown(StageCount - TechMgr.Datastore.GameDb.OutterStageOrder);
 
         EnemyNumberText.rectTransform.localPosition = RivalModeModel.GetRivalData(TechMgr.Datastore.GameDb.OutterStageOrder).NumberPos;
         EnemyNumberText.color = OGGameUtil.HexToColor("FFFFFF00");
